The code that turns property paths into collector specs, and the code that writes a reported change back to a data object, mix several jobs in one body. Applying a change resolves a property by name in two separate places, with overlapping null checks, so the rule that an unreachable path changes nothing is hard to verify. The spec methods bury grouping and ordering under field-by-field setup. Simplify this so that each rule is stated once and each public method reads as its purpose. Signatures, resulting specs, their order and the values applied must stay exactly as they are.

The awkward part is ApplyChangeToDataObject. It splits the path on dots, walks every name but the last in a loop, and then handles the last name in a separate block. Both halves call PropertyOps.FindProperty with owner.GetType(), and both depend on owner being non-null: the loop tests it in its condition, and the block after it tests it again. A missing property inside the loop is turned into a null owner, purely so that those two tests also cover that case.

The result is correct, but the promise in the summary, that a path through a null value or an unknown name changes nothing, is spread over a loop condition, a conditional expression and two nested ifs. Anyone changing how a name is resolved has to do it twice and keep the halves in step. I want one place that answers "which property does this name mean on this object", with null as the answer when there is no object.

With that in place the walk can carry the property instead of only the owner. I look up the first name on the data object, and for each further name I read the current property's value, make it the owner and look the name up there. The loop stops as soon as the property is null. Afterwards owner and property belong together, so a single test for a non-null, writable property decides whether SetValue runs. Starting at names[0] is safe because Split always returns at least one element, even for an empty string.

Take "progress" with the value 42, on an object that has such a writable property. Today the loop runs zero times because names.Length - 1 is 0, the owner is the data object, the last name is looked up and 42 is set. In the new form names[0] is looked up at once, the loop starts at 1 and does not run because there is only one name, and 42 is set on the same object through the same property.

Now take "error.localizedMessage" where error is null. Today the first pass reads null into owner, and the block after the loop is skipped. In the new form the first lookup finds error, the loop reads its null value into owner, the lookup on a null owner gives null, and nothing is written. If the object has no error property at all, the present code nulls the owner and skips the block; the new code never enters the loop and fails the final test. A null data object also still does nothing, since the lookup returns null for it. Getters are read in the same order and no more often, so an exception from one surfaces as it does now.

The two spec methods have a milder form of the same trouble. In ToPropSpecs the interesting part is that a provider type gets one spec, appended when it is first met, and the setup of Type and PathSet sits in the middle of that. In ToSelectSpecs the loop is almost entirely field assignments around one Append. I move each construction into a small private method, NewPropertySpec and NewTraversalSpec, so the loops show only the grouping and the one-to-one mapping.

I considered one shared factory for both, since each sets Type from path.Provider. The rest differs: one needs an empty PathSet, the other needs Path and Skip. A common method would have to be generic or assume a common settable member on the two spec types, which is more machinery than one repeated assignment deserves. Both helpers take the PropertyPath itself, so the assignment of path.Provider to spec.Type stays exactly as it is written today.

Nothing changes for callers. The task list code applies changes with ApplyChangeToDataObject and builds its specs here, and the main form builds its select and property specs through the same two public methods; their signatures, return types and params arrays are untouched. The helpers are private and static, so they add nothing to the public surface. The dictionary entry and the Append on first sight stay in the loop, which keeps the specs in order of first appearance and the paths in the order given.

Tests should pin the behaviour that the restructuring could disturb. For applying a change: a single name, a nested name, a null intermediate value, an unknown name in first and in last position, and a read-only property, where only the first two write anything. For the specs: paths of two providers interleaved should give two property specs in first-seen order, and each path passed to ToSelectSpecs should give one traversal with Skip false and its own Path.

@@ -26,15 +26,24 @@
             PropertyCollector.PropertySpec spec;
             if (!specOfType.TryGetValue(path.Provider, out spec))
             {
-               spec = PropertyCollector.PropertySpec.NewInstance();
-               spec.Type = path.Provider;
-               spec.PathSet = new PropertyPathArray();
+               spec = NewPropertySpec(path);
                specOfType[path.Provider] = spec;
                specs.Append(spec);
             }
             spec.PathSet.Append(path);
          }
          return specs;
+      }
+
+      /// <summary>
+      /// A spec for the provider type of the path, listing no paths yet.
+      /// </summary>
+      private static PropertyCollector.PropertySpec NewPropertySpec(PropertyPath path)
+      {
+         PropertyCollector.PropertySpec spec = PropertyCollector.PropertySpec.NewInstance();
+         spec.Type = path.Provider;
+         spec.PathSet = new PropertyPathArray();
+         return spec;
       }
 
       /// <summary>
@@ -46,13 +55,21 @@
          PropertyCollector.SelectionSpecArray specs = new PropertyCollector.SelectionSpecArray();
          foreach (PropertyPath path in paths)
          {
-            PropertyCollector.TraversalSpec spec = PropertyCollector.TraversalSpec.NewInstance();
-            spec.Type = path.Provider;
-            spec.Path = path;
-            spec.Skip = false;
-            specs.Append(spec);
+            specs.Append(NewTraversalSpec(path));
          }
          return specs;
+      }
+
+      /// <summary>
+      /// A traversal from the provider type of the path along it, collecting what it reaches.
+      /// </summary>
+      private static PropertyCollector.TraversalSpec NewTraversalSpec(PropertyPath path)
+      {
+         PropertyCollector.TraversalSpec spec = PropertyCollector.TraversalSpec.NewInstance();
+         spec.Type = path.Provider;
+         spec.Path = path;
+         spec.Skip = false;
+         return spec;
       }
 
       /// <summary>
@@ -64,19 +81,24 @@
       {
          string[] names = path.Value.Split('.');
          object owner = dataObject;
-         for (int i = 0; i < names.Length - 1 && owner != null; i++)
+         PropertyInfo property = FindProperty(owner, names[0]);
+         for (int i = 1; i < names.Length && property != null; i++)
          {
-            PropertyInfo property = PropertyOps.FindProperty(owner.GetType(), names[i]);
-            owner = property == null ? null : property.GetValue(owner, null);
+            owner = property.GetValue(owner, null);
+            property = FindProperty(owner, names[i]);
          }
-         if (owner != null)
+         if (property != null && property.CanWrite)
          {
-            PropertyInfo property = PropertyOps.FindProperty(owner.GetType(), names[names.Length - 1]);
-            if (property != null && property.CanWrite)
-            {
-               property.SetValue(owner, val, null);
-            }
+            property.SetValue(owner, val, null);
          }
+      }
+
+      /// <summary>
+      /// The property of that name on the owner, or null if there is no owner or no such property.
+      /// </summary>
+      private static PropertyInfo FindProperty(object owner, string name)
+      {
+         return owner == null ? null : PropertyOps.FindProperty(owner.GetType(), name);
       }
    }
 }
